In the threshold list, a rule that is switched off looks the same as one that is active: its name and limits are drawn at full strength, and only the checkbox tells them apart. Make switched-off rules recede visually, updating as the checkbox is toggled, so users can see at a glance which limits apply. Their values must stay editable and the checkbox fully legible.

Each row takes its name and values from its own DataContext, and the enabled state comes from that same item. The name TextBlock binds only its text, to Name. CreateRowTextBox gives every value box a column, the darkTextBox class and a text binding, and nothing else. So nothing in the name or the boxes reacts to whether the rule is on. With several rules in the list, the user has to read across to each checkbox to learn which numbers count.

The state I need is already on the row item, so I bind Visual.OpacityProperty to IsEnabled through a small converter: true gives 1.0, false gives 0.5. Setting the controls' own enabled flag would be shorter, but it would stop people adjusting limits before switching a rule back on, which works today. Fading the whole grid would need a single binding, yet it would also fade the checkbox, the one control that must stay clear on a switched-off row. A style class would need a matching style elsewhere, whereas this row is built entirely in code.

The binding goes into one helper, BindRuleOpacity, called for the name and from CreateRowTextBox, so all the value boxes get it without separate calls. Take a rule named "CPU" with a warning text of "80". Today the name and the box are drawn at opacity 1 whether IsEnabled is true or false. Afterwards they stay at 1 when it is true and drop to 0.5 when it is false, while the text remains "CPU" and "80" in both cases. Opacity affects neither focus nor typing, so a faded box still accepts a new value and writes it through the same text binding.

The list builds its rows from a data template over ThresholdRuleViewModel, and the opacity binding follows the DataContext just as the text bindings do, so a row that is given another item takes on that item's state. If the value is missing or is not a bool, FuncValueConverter yields an unset value and the control falls back to its normal opacity, which is the safer way to fail. Live updating relies on the item announcing changes to IsEnabled. It probably does, being a view model property, but that still has to be checked. I should also confirm that the darkTextBox style sets no opacity of its own, because the binding would take precedence over it.

A test should open the view with one enabled and one disabled rule and check that the name and every value box have opacity 1 and 0.5 respectively, with the checkbox at 1 in both rows. It should then flip IsEnabled on an item and expect the opacity to follow, and finally type into a faded box and see the item's text change. The existing view tests collect texts from a tab, and those texts do not depend on opacity.

@@ -1,12 +1,14 @@
 /*
  * Builds one six-column grid row for a threshold item. The name, warning, critical, enabled,
  * cooldown and duration values bind to the row's own DataContext, while watermarks and the
- * checkbox label bind to the enclosing UserControl's DataContext. The two helpers share the column
- * placement and binding setup.
+ * checkbox label bind to the enclosing UserControl's DataContext. The name and the value boxes are
+ * faded while the row's rule is switched off. The helpers share the column placement and binding
+ * setup.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace WelneLia.App.Controls
@@ -26,6 +28,7 @@
             var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(name, 0);
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindRuleOpacity(name);
             grid.Children.Add(name);
 
             var warning = CreateRowTextBox(1, "WarningText");
@@ -56,7 +59,24 @@
             Grid.SetColumn(textBox, column);
             textBox.Classes.Add("darkTextBox");
             textBox.Bind(TextBox.TextProperty, new Binding(path));
+            BindRuleOpacity(textBox);
             return textBox;
+        }
+
+        // Opacity of the name and the value boxes while their rule is switched off.
+        private const double DisabledRuleOpacity = 0.5;
+
+        private static readonly FuncValueConverter<bool, double> RuleOpacityConverter =
+            new FuncValueConverter<bool, double>(isEnabled => isEnabled ? 1.0 : DisabledRuleOpacity);
+
+        private static void BindRuleOpacity(Control control)
+        {
+            // Only the look changes: the control stays editable, so limits can be adjusted before
+            // the rule is switched on again. The checkbox is not faded, because it is the way back.
+            control.Bind(Visual.OpacityProperty, new Binding("IsEnabled")
+            {
+                Converter = RuleOpacityConverter
+            });
         }
 
         private static Binding CreateViewModelBinding(string path)
